A damageable prop fails badly when it is misconfigured or gets odd input. If there is no Rigidbody, a frozen prop throws on start, and a projectile hit or a collision throws a bare NullReferenceException that does not name the object. A collision reported without contact points throws an index error. A hit with a zero normal makes Unity print a vague look-rotation message. An empty impact-sound slot stays silent with no hint why. These cases should report clear messages that name the object, or fall back sensibly, instead of crashing.

This component's job is narrow: react to damage and collisions with sound, a push and an impact effect, and release a frozen body. Almost every path touches `rbody` or array elements on the assumption that the prefab is wired correctly. When it is not, the failures are exceptions thrown deep in Unity callbacks. They say nothing about which object is broken or what is missing.

Take the Rigidbody first. `Awake` and `OnValidate` both try `GetComponent<Rigidbody>()` when `rbody` is null, but nothing happens if that lookup also fails. With `bFrozen` set, `Awake` then runs `rbody.isKinematic = true` on null and throws. `TakeDamage(ProjectileHit)` calls `rbody.AddForceAtPosition` unconditionally. `OnCollisionEnter` calls `rbody.GetRelativePointVelocity`. The three unfreeze blocks all write `rbody.isKinematic`. Each of these is a NullReferenceException with no object name, or a MissingReferenceException if the body was destroyed at runtime.

The component is also added from code with `AddComponent<SmartRigidbody>()`, in `DamageableJoint` and in the destruction tests. `Awake` runs at that moment, before the caller has any chance to add a Rigidbody afterwards. So an unconditional error in `Awake` for a missing body would be wrong. A non-frozen prop without a body does not fail today, and the Unity test runner probably treats an unexpected `Debug.LogError` as a failure. I therefore keep the `Awake` report tied to the case that already breaks: a frozen prop with no body. I also make the lookup lazy. A single private `HasBody(string)` check retries `GetComponent<Rigidbody>()` before it gives up, so a Rigidbody added after the component still gets picked up. Only when both the field and the lookup come up empty does it log one error. That error names the object, says which action could not be done, and says how to fix it. A `bMissingBodyReported` flag stops it from flooding the console on every hit.

I funnel the three unfreeze blocks into one `Unfreeze()` helper. They are identical, and each needs the same body check, so repeating the guard three times would only invite drift. The helper clears `bFrozen` even when there is no body, because the flag describes the prop's logical state. It then sets `isKinematic = false` only if a body exists. In `TakeDamage(ProjectileHit)` the force is still applied before unfreezing, exactly as now, so a frozen prop reacts the same way it does today.

The collision path has a second weakness. `collision.contacts[0]` assumes at least one contact point, but Unity can deliver a collision with an empty contacts array. Today that throws an IndexOutOfRangeException. By then `LastImpact` has already been set to `Time.time`, so the prop also ignores every collision for the next second, and a frozen prop stays frozen through that window. I read `collision.contacts` once into a local array and return early when it is empty. That check now sits before `LastImpact` is stamped, so a contactless report no longer starts the one-second cooldown. The comment about ignoring collisions for 1 s after the last handled one stays true, since a contactless report is now simply not handled. The missing-body check also sits before the stamp and after the existing sound and cooldown check.

The impact effect rotation is the third case. `Quaternion.LookRotation(_hit.vNormal)` with a zero normal makes Unity print "Look rotation viewing vector is zero" and return identity. That message points at nothing in this class. Hits built by other code may well carry a zero normal. Collision-built hits probably do not, since `contact.normal` is normally unit length. A small static `EffectRotation` helper uses the normal when it has length. Otherwise it faces the effect back along the reversed hit direction, which roughly matches a surface normal for a head-on hit. If both are zero it falls back to identity. That is a sensible fallback rather than a message, because a misplaced spark is not worth a console line on every shot.

For the sounds I do two things. The emptiness checks in `playImpact` and `OnCollisionEnter` now also treat a null array as "no sounds", so a component whose array was never initialised behaves like one with an empty array. Today it would throw on `.Length`. I update the comment over that check to say so. The second thing covers a null slot inside a non-empty array. That slot is picked at random and silently plays nothing, so a designer hears some hits and not others with no clue why. `playImpact` now logs one warning, naming the object and the slot index, the first time it draws an empty slot. `OnValidate` also scans the array in the editor and warns about every null slot. It warns about a missing Rigidbody too, so these mistakes show up while editing the prefab rather than in play. These are warnings, not errors: the prop still works, it is only quieter than intended.

I considered catching exceptions around the calls into the other object's `TakeDamage` in `OnCollisionEnter`. That would hide bugs in other components behind this one, so I leave it alone. I also leave `Mathf.Clamp(..., 0, 0)` as it is. It fixes the collision force at zero, but that is a behaviour question, not an error-handling one. Changing it would alter what other damageables receive.

Here is how two inputs behave now and afterwards. First, a frozen crate with no Rigidbody. Today `Awake` throws a NullReferenceException at `rbody.isKinematic`. Afterwards it logs once, "SmartRigidbody on 'Crate' cannot start frozen: no Rigidbody is assigned or attached…", and carries on. A later `TakeDamage(100)` plays its sound at volume 100 / 50 / 5 = 0.4, as before. It clears `bFrozen`, touches no body and logs nothing further. Second, a `ProjectileHit` with `iDamage` 100, a zero `vNormal` and `vDirection` (0, 0, 1) on a prop with impact effects. Today the effect spawns with identity rotation after Unity's look-rotation message. Afterwards it spawns facing (0, 0, -1) with no message. The push and the volume are unchanged.

Behaviour that callers see stays the same on correctly wired props. The same sounds play at the same volumes, forces and damage values are identical, and unfreezing happens at the same moments. The only differences are on broken setups, where exceptions become named log messages. A contactless collision no longer eats the one-second cooldown. A zero normal gets a real rotation.

Tests should pin a few things down. A frozen component on an object without a Rigidbody should log exactly one error and throw nothing from `Awake`, `TakeDamage` or a simulated collision. Adding a Rigidbody after the component should let a projectile hit push it, with no error. A hit with a zero normal should spawn its effect without the look-rotation message. A null slot in `pr_ImpactSounds` should produce a single warning however many times it is picked. The existing destruction test adds the component with `AddComponent` and should keep passing without any new error logs.

In the editor the new `OnValidate` messages may repeat on every inspector change. That is normal for Unity validation and acceptable, because they disappear once the prefab is fixed.

@@ -25,8 +25,11 @@
     [SerializeField] private MaterialImpactContainer Pr_ImpactEffects;
 
     private float LastImpact = 0;
+    private bool bMissingBodyReported = false;
+    private bool bEmptySoundReported = false;
     /// <summary>
     /// Fills in the Rigidbody when set in the editor, so a prefab usually arrives already linked.
+    /// Warns about a missing Rigidbody and about empty slots in pr_ImpactSounds.
     /// </summary>
     public void OnValidate()
     {
@@ -34,6 +37,22 @@
         {
             rbody = GetComponent<Rigidbody>();
         }
+
+        if(rbody == null)
+        {
+            Debug.LogWarning("SmartRigidbody on '" + name + "' has no Rigidbody; add one to this object or assign rbody, or hits and collisions cannot move or unfreeze it.", this);
+        }
+
+        if (pr_ImpactSounds != null)
+        {
+            for (int i = 0; i < pr_ImpactSounds.Length; i++)
+            {
+                if (pr_ImpactSounds[i] == null)
+                {
+                    Debug.LogWarning("SmartRigidbody on '" + name + "' has an empty slot at pr_ImpactSounds[" + i + "]; impacts that pick it play no sound.", this);
+                }
+            }
+        }
     }
 
     void Awake()
@@ -43,7 +62,7 @@
             rbody = GetComponent<Rigidbody>();
         }
 
-        if (bFrozen)
+        if (bFrozen && HasBody("start frozen"))
         {
             rbody.isKinematic = true;
         }
@@ -53,29 +72,24 @@
         // Volume works out to damage / 250; 100 damage gives 0.4.
         playImpact(_damage / 50f, transform.position);
 
-        if (bFrozen)
-        {
-            rbody.isKinematic = false;
-            bFrozen = false;
-        }
+        Unfreeze();
     }
 
     public void TakeDamage(ProjectileHit _hit)
     {
         playImpact(_hit.iDamage / 50f, _hit.vPoint);
         // Pushes along the hit's normalized direction with its fForce, at the hit point.
-        rbody.AddForceAtPosition(Vector3.Normalize(_hit.vDirection) * _hit.fForce, _hit.vPoint);
+        if (HasBody("be pushed by a projectile hit"))
+        {
+            rbody.AddForceAtPosition(Vector3.Normalize(_hit.vDirection) * _hit.fForce, _hit.vPoint);
+        }
 
         if (Pr_ImpactEffects)
         {
-            Spawner.SpawnEffect(Pr_ImpactEffects, _hit.vImpact, Quaternion.LookRotation(_hit.vNormal), transform);
-        }
-
-        if (bFrozen)
-        {
-            rbody.isKinematic = false;
-            bFrozen = false;
-        }
+            Spawner.SpawnEffect(Pr_ImpactEffects, _hit.vImpact, EffectRotation(_hit), transform);
+        }
+
+        Unfreeze();
     }
 
     public Character GetParentCharacter()
@@ -87,8 +101,9 @@
     void playImpact(float Strength, Vector3 pos)
     {
 
-        // With no sounds, playImpact returns; OnCollisionEnter below also ignores every collision.
-        if (pr_ImpactSounds.Length == 0)
+        // With no sounds (an empty or missing array), playImpact returns; OnCollisionEnter below
+        // also ignores every collision.
+        if (pr_ImpactSounds == null || pr_ImpactSounds.Length == 0)
         {
             return;
         }
@@ -98,6 +113,11 @@
         if (impactSound)
         {
             impactSound.Spawn(pos, transform).setVolume(Strength / 5f);
+        }
+        else if (!bEmptySoundReported)
+        {
+            bEmptySoundReported = true;
+            Debug.LogWarning("SmartRigidbody on '" + name + "' picked an empty slot at pr_ImpactSounds[" + index + "]; that impact plays no sound.", this);
         }
     }
 
@@ -113,13 +133,27 @@
         Vector3 PlayPos = Vector3.zero;
         // Collisions are also ignored for 1 s after the last handled one, including their damage
         // and unfreezing.
-        if (pr_ImpactSounds.Length == 0 || Time.time - LastImpact < 1)
+        if (pr_ImpactSounds == null || pr_ImpactSounds.Length == 0 || Time.time - LastImpact < 1)
+        {
+            return;
+        }
+
+        // Without a body there is no point velocity to measure and nothing to unfreeze.
+        if (!HasBody("react to collisions"))
+        {
+            return;
+        }
+
+        // A collision can be reported with no contact points; there is then nowhere to play a sound
+        // or aim damage, so it is skipped without starting the 1 s wait.
+        ContactPoint[] contacts = collision.contacts;
+        if (contacts.Length == 0)
         {
             return;
         }
         LastImpact = Time.time;
 
-        ContactPoint contact = collision.contacts[0];
+        ContactPoint contact = contacts[0];
         Debug.DrawRay(contact.point, contact.normal, Color.white);
 
         if (rbody.GetRelativePointVelocity(contact.point).magnitude > fSoundThreshold)
@@ -158,10 +192,66 @@
         }
 
 
-        if (bFrozen)
+        Unfreeze();
+    }
+
+    /// <summary>
+    /// Clears bFrozen and, when there is a body, makes it dynamic again.
+    /// </summary>
+    private void Unfreeze()
+    {
+        if (!bFrozen)
+        {
+            return;
+        }
+        bFrozen = false;
+
+        if (HasBody("unfreeze"))
         {
             rbody.isKinematic = false;
-            bFrozen = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Looks the Rigidbody up again if needed; reports a missing one once per component, naming the
+    /// object and the action that could not be done.
+    /// </summary>
+    private bool HasBody(string _action)
+    {
+        if (rbody == null)
+        {
+            rbody = GetComponent<Rigidbody>();
+        }
+
+        if (rbody != null)
+        {
+            return true;
+        }
+
+        if (!bMissingBodyReported)
+        {
+            bMissingBodyReported = true;
+            Debug.LogError("SmartRigidbody on '" + name + "' cannot " + _action + ": no Rigidbody is assigned or attached. Add a Rigidbody to this object or assign rbody.", this);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Faces the impact effect along the hit normal, or back along the hit direction when the normal
+    /// is zero, or uses no rotation when both are zero.
+    /// </summary>
+    private static Quaternion EffectRotation(ProjectileHit _hit)
+    {
+        if (_hit.vNormal.sqrMagnitude > 0.0001f)
+        {
+            return Quaternion.LookRotation(_hit.vNormal);
+        }
+
+        if (_hit.vDirection.sqrMagnitude > 0.0001f)
+        {
+            return Quaternion.LookRotation(-_hit.vDirection);
+        }
+
+        return Quaternion.identity;
     }
 }
